On the Settings page, the buttons that take a database off the recent list and delete a deleted one for good have no wording of their own that includes the database's name. Screen reader users need to know which row a button acts on, and translators need to control where the name goes. Please provide both English texts and leave the existing ones as they are.

The area ends at position 67, InSecondPlaceTip, and neither button has a text with the name in it. The row for a recent database makes up for that by joining RemoveFromList, a space and the name. That fixes the word order in code: a language that puts the name before the verb, or in the middle of the sentence, cannot say it properly. For a deleted database the button's content is just DeleteForGood, so several rows probably sound identical when read aloud.

Opening, deleting and restoring already have texts that take a name, and the settings view wraps them in converters. I follow that pattern with two entries that each hold a {name} placeholder and are read through Format. Adding a placeholder to the plain labels would be wrong, because those are shown as button content and must stay short. Joining strings inside this class would only move the word order problem.

Position is what matters here, since key n, entry n and the property passing n belong together. I therefore append both texts at the end, as 68 and 69, so that 67 and everything before it keep their numbers. Two comments go stale and need correcting: the one giving the range as 0 through 67, and the one calling entry 67 the last. For a database called Berg, the recent row today gets the plain label followed by Berg; the new text gives "Remove Berg from the list". For a deleted one there is no such text today, and the new one gives "Delete Berg for good".

The views still have to take these texts up separately; until then nothing on screen or in a screen reader changes. I also have to check how translations treat a key they do not have yet; they probably fall back to English. A test should pin both sentences with a sample name, and check that InSecondPlaceTip still returns "Kept only in the second backup place", which would catch a shifted position.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The area name, the key array and the entry array line up by position: key n, entry n and the
-    /// property that passes n belong together. The properties here use positions 0 through 67. When
+    /// property that passes n belong together. The properties here use positions 0 through 69. When
     /// adding a text, append its key and entry at the same place in both arrays and give its
     /// property the matching number. Inserting one in the middle would shift every later position.
     /// </summary>
@@ -33,7 +33,7 @@
         "BeforeRestoreTip", "RestoreBackupFrom", "Restore", "Deleted", "DeletedEmpty", "DeletedAt",
         "RestoreNamed", "DeleteForGood", "DeleteAllHelp", "DeleteAllForGood", "SecondPlace", "SecondPlaceHelp",
         "NoSecondPlace", "ChooseSecondPlace", "ChooseSecondPlaceName", "ClearSecondPlace", "ClearSecondPlaceTip",
-        "InSecondPlace", "InSecondPlaceTip"
+        "InSecondPlace", "InSecondPlaceTip", "RemoveNamed", "DeleteForGoodNamed"
     }, new TextEntry[]
     {
         new("New…") { Note = "Button that makes a new database. Kept short so the row of buttons fits." },
@@ -104,6 +104,8 @@
         new("Stop copying backups there. What is there already stays."),
         new("Second place") { Note = "A tag on a backup kept only in the second backup place." },
         new("Kept only in the second backup place"),
+        new("Remove {name} from the list", "name") { Note = "Read by screen readers; name is the name of a database in the recent list." },
+        new("Delete {name} for good", "name") { Note = "Read by screen readers; name is a deleted database's name." },
     });
 
     /// <summary>
@@ -237,7 +239,17 @@
     public static string ClearSecondPlaceTip => _area.Text(65);
     public static string InSecondPlace => _area.Text(66);
     /// <summary>
-    /// Entry 67 is the last. The next text added to this area takes position 68.
+    /// InSecondPlaceTip (67) explains the InSecondPlace tag.
     /// </summary>
     public static string InSecondPlaceTip => _area.Text(67);
+    /// <summary>
+    /// RemoveNamed (68) is the screen-reader text for taking one database off the recent list. The
+    /// whole sentence is one entry, so a translation can put {name} where its grammar wants it.
+    /// </summary>
+    public static string RemoveNamed(object name) => _area.Format(68, name);
+    /// <summary>
+    /// DeleteForGoodNamed (69) is the same kind of text for deleting one deleted database for good.
+    /// Entry 69 is the last. The next text added to this area takes position 70.
+    /// </summary>
+    public static string DeleteForGoodNamed(object name) => _area.Format(69, name);
 }
